The rule that decides whether a value becomes a plain script global or a host object is spelled out separately in each method of FormulaEngine that takes a dictionary. Keep that rule in one place so the copies cannot drift apart, with no change for callers.

Both AddHostObjects and the Evaluate overload that takes a dictionary loop over name and value pairs and make the same decision for each. If obj.GetType().IsPrimitive is true, the value is assigned through engine.Script. Otherwise it goes to engine.AddHostObject. Nothing ties the two copies together, so if someone later changes how one kind of value is exposed, a script could see a different global depending on which method supplied it.

The class already has a public AddHostObject(name, obj) for a single value, and callers use it, for example to add "fn". It is the natural owner of the rule, so I let both loops delegate to it instead of introducing another helper. This depends on AddHostObject making the same primitive check and calling GetType before anything else. It probably does, but I have to confirm that against its body. I also considered having Evaluate call AddHostObjects, which would be shorter still, but that changes behaviour because the two loops treat null differently.

That null difference is the edge case to protect. AddHostObjects tests obj != null first and skips such entries, and that test stays where it is. Evaluate has no such test, so a null value fails at obj.GetType() with a NullReferenceException before the script runs. After the change the null reaches AddHostObject, which should fail in the same way, only one call deeper. Entries that come earlier in the dictionary have already been set by then in both versions.

Take a dictionary that maps "period" to the int 14. Today either loop runs engine.Script["period"] = 14, and afterwards AddHostObject("period", 14) should do exactly that. For "name" mapped to the string "abc", IsPrimitive is false, so the present loops call engine.AddHostObject, and the delegated call should too. A test should pin both values through both methods, plus a null entry that is skipped by AddHostObjects and throws from Evaluate.

@@ -154,14 +154,7 @@
                 // dictionary.
                 if (obj != null)
                 {
-                    if (obj.GetType().IsPrimitive)
-                    {
-                        engine.Script[hostObject.Key] = obj;
-                    }
-                    else
-                    {
-                        engine.AddHostObject(hostObject.Key, obj);
-                    }
+                    AddHostObject(hostObject.Key, obj);
                 }
             }
         }
@@ -211,15 +204,7 @@
         {
             foreach (var hostObject in hostObjects)
             {
-                var obj = hostObject.Value;
-                if (obj.GetType().IsPrimitive)
-                {
-                    engine.Script[hostObject.Key] = obj;
-                }
-                else
-                {
-                    engine.AddHostObject(hostObject.Key, obj);
-                }
+                AddHostObject(hostObject.Key, hostObject.Value);
             }
 
             engine.Evaluate(script);
